The zero-gravity power-up changes the global 2D gravity, but the spawner only puts normal gravity back when the effect's own timer runs out on a frame where it is still flagged active. If anything else ends the effect, the lowered gravity is left behind. That includes another script or a test clearing the flag, or the spawner being disabled or unloaded when a run ends mid-effect. The next run can then start floating. Every way an effect can end should leave gravity correct. Other scripts also need one clean way to end all active effects at once, for example on death.

The spawner runs three power-up effects as pairs of public fields: a flag and a timer for ground value, zero gravity and pac-man. Other scripts switch them on by writing the fields directly. The collectable sets the flags and timers, the marble and the power-up text read them, and the tests set and clear them freely. Update counts each active timer down and clears the flag when it reaches zero. Two of the three effects are pure bookkeeping. Zero gravity is different, because it writes to Physics2D.gravity, which is global physics state and not part of this object.

The zero-gravity block does two things every frame while the flag is true. If the timer has dropped to zero or below, it sets gravity back to Main's gravity and clears the flag. Otherwise it sets gravity to one tenth of Main's value. So the only code that ever puts normal gravity back sits inside the branch guarded by isZeroGravityActive being true, and it runs only when the timer expires.

That is the weakness. Restoring gravity is tied to one way of ending the effect, not to the effect being over. If the flag goes false any other way, the block is skipped from then on. One way is a script or test assigning false directly, which the public fields invite. Gravity then stays at the last value written, one tenth of normal. Say Main's gravity is -20 and the effect is active with 4 seconds left. Gravity is being held at -2. If something clears isZeroGravityActive now, the block never runs again and gravity stays at -2 for the rest of the session. Nothing in this class notices.

The same happens when the spawner stops running. If the run ends mid-effect and the object is disabled or the scene is torn down, Update stops before the timer expires. Physics2D.gravity is not reset when an object goes away, so the value carries into whatever comes next. Main probably sets gravity itself somewhere, and a later scene may happen to fix it, but that still has to be checked and nothing here relies on it. Start resets the flags but never touches gravity, so a fresh spawner inherits the lowered value too.

The fix is to track what the spawner itself has done to gravity, not to infer it from the flag. I add a private isGravityLowered field that is true while this spawner is holding gravity at one tenth. Alongside it I add a private NormalGravity that records Main's gravity each frame the effect is held. Restoring then keys off isGravityLowered. If the spawner lowered gravity and the effect is no longer active for any reason, gravity goes back and the field is cleared. If the spawner never lowered it, gravity is left alone.

I considered restoring gravity whenever the flag is false. That would write Physics2D.gravity every frame even when no effect ever ran. It would also fight any other code that sets gravity for its own reasons. Tracking our own change is narrower: we undo exactly what we did, once. I also considered turning the public flags into properties with setters that react to being cleared. That would catch direct assignment, but it changes the members other scripts and tests write to, and the direct field access has to keep working. The tracking field handles clearing from outside without touching that surface.

Recording NormalGravity matters for the teardown case. When OnDisable runs during a scene unload, Main.main may already be gone, and reading Main.main.Gravity could throw. Using the value recorded on the last held frame avoids that dependency. In the normal expiry path there is one subtle difference. The old code restored to Main's gravity as read on the expiring frame, and the new code restores to the value read on the previous frame. That matters only if Main changes its gravity during exactly that frame, so I accept it.

While I am in the timer section, the three countdown blocks are the same shape apart from their fields. I fold them into one private TickEffect that takes the flag and timer by ref. That works because they are plain fields, not properties. Update then ticks the three effects in the same order as before and calls ApplyZeroGravity afterwards. That call holds gravity at one tenth while the flag is true and otherwise restores it if we had lowered it. On the frame the timer runs out, TickEffect clears the flag and ApplyZeroGravity restores gravity in the same frame, just as the old code did.

For ending effects on purpose, I add a public EndAllEffects. It clears all three flags, zeroes all three timers and restores gravity if the spawner lowered it. A death or game-over handler can call it instead of clearing fields one by one and hoping gravity follows. OnDisable restores gravity if it is still lowered. That covers the object being switched off or unloaded mid-effect, and because the method checks isGravityLowered, a spawner that never ran the effect does nothing. Start initialises the new tracking fields alongside the existing resets.

One edge case changes slightly. Previously, if isZeroGravityActive was set true with the timer already at zero or below, the first frame hit the expiry branch and wrote Main's gravity without ever having lowered it. Now TickEffect clears the flag first. Since isGravityLowered is false, ApplyZeroGravity leaves gravity alone. In practice that old write set gravity to the value it already had, so the visible result is the same. The only difference is that the spawner no longer overwrites gravity it never changed.

Another case is the flag being set true again while gravity is already lowered, for example by a second pickup. ApplyZeroGravity keeps holding one tenth and refreshes NormalGravity. The timer is whatever the caller wrote, and the collectable writes 10. Nothing else about stacking changes.

The ground-value and pac-man effects behave exactly as before. Their timers count down by Time.deltaTime and clear the flag at zero or below. The marble and text scripts read the same flags with the same timing. The spawning logic above the timer section is untouched, including the roll odds, the 60-second introduction and the forced spawn.

The header comment says Update counts the timers down and clears each flag at zero, which stays true. I add a sentence saying gravity is restored however the zero-gravity effect ends. The comment inside the old block moves with its logic to sit on ApplyZeroGravity, with the wording extended to cover clearing.

A test should pin down three cases. First, with zero gravity active and time left, setting isZeroGravityActive false and running one Update brings Physics2D.gravity back to Main's value. Under the present lines it stays at one tenth. Second, EndAllEffects clears all three flags and timers and restores gravity. Third, disabling the spawner mid-effect restores gravity. The existing tests that set flags and timers and assert on the flags should keep passing unchanged, since the fields and their countdown are the same.

@@ -4,6 +4,9 @@
  * timers, and Update counts the timers down and clears each flag at zero. The first spawn waits
  * until the player has survived 60 seconds. After that, the spawner rolls once per second while no
  * effect is active, with odds that rise with time and with points earned since the last spawn.
+ * Zero gravity changes the global gravity, so the spawner puts Main's gravity back however that
+ * effect ends: its timer running out, its flag being cleared from outside, all effects being ended
+ * at once, or the spawner itself being disabled.
  */
 using UnityEngine;
 
@@ -23,6 +26,11 @@
     public int PointsSinceLastCollectableSpawned;
     public int PointsRedeemed;
     public bool PlayerIntroducedToCollectable;
+    // True while this spawner holds Physics2D.gravity at one tenth of Main's gravity, so that the
+    // normal value is put back exactly once, whichever way the zero-gravity effect ends.
+    private bool isGravityLowered;
+    // Main's gravity as read on the last frame the effect was held, used when restoring it.
+    private float NormalGravity;
     // Start is called before the first frame update
     void Start()
     {
@@ -39,6 +47,18 @@
         PointsSinceLastCollectableSpawned = 0;
         PointsRedeemed = 0;
         PlayerIntroducedToCollectable = false;
+        isGravityLowered = false;
+        NormalGravity = 0;
+    }
+
+    // Physics2D.gravity outlives this object, so a run that ends during zero gravity must not
+    // leave the lowered value behind.
+    void OnDisable()
+    {
+        if(isGravityLowered == true)
+        {
+            RestoreGravity();
+        }
     }
 
     // Update is called once per frame
@@ -87,37 +107,42 @@
                 }
             }
         }
-        if(isGroundValueActive == true)
+        TickEffect(ref isGroundValueActive, ref GroundValueTimer);
+        TickEffect(ref isZeroGravityActive, ref ZeroGravityTimer);
+        TickEffect(ref isPacManActive, ref PacManTimer);
+        ApplyZeroGravity();
+    }
+    // Counts an active effect's timer down and clears the effect when the timer reaches zero.
+    private void TickEffect(ref bool isActive, ref float timer)
+    {
+        if(isActive == true)
         {
-            GroundValueTimer -= Time.deltaTime;
-            if(GroundValueTimer <= 0)
+            timer -= Time.deltaTime;
+            if(timer <= 0)
             {
-                isGroundValueActive = false;
+                isActive = false;
             }
         }
+    }
+    // Holds gravity at one tenth of Main's gravity while zero gravity is active. Once the effect
+    // has ended, whether its timer ran out or its flag was cleared, Main's gravity is restored.
+    private void ApplyZeroGravity()
+    {
         if(isZeroGravityActive == true)
         {
-            ZeroGravityTimer -= Time.deltaTime;
-            if(ZeroGravityTimer <= 0)
-            {
-                // Restores Main's gravity when the timer runs out. Until then, each frame holds
-                // gravity at one tenth of that value.
-                Physics2D.gravity = new Vector3(0, Main.main.Gravity, 0);
-                isZeroGravityActive = false;
-            }
-            else
-            {
-                Physics2D.gravity = new Vector3(0, (Main.main.Gravity/10), 0);
-            }
+            NormalGravity = Main.main.Gravity;
+            Physics2D.gravity = new Vector3(0, (NormalGravity/10), 0);
+            isGravityLowered = true;
         }
-        if(isPacManActive == true)
+        else if(isGravityLowered == true)
         {
-            PacManTimer -= Time.deltaTime;
-            if(PacManTimer <= 0)
-            {
-                isPacManActive = false;
-            }
+            RestoreGravity();
         }
+    }
+    private void RestoreGravity()
+    {
+        Physics2D.gravity = new Vector3(0, NormalGravity, 0);
+        isGravityLowered = false;
     }
     private void SpawnCollectable()
     {
@@ -128,4 +153,19 @@
         PointsSinceLastCollectableSpawned = 0;
         Instantiate(CollectablePrefab, new Vector2(-11, -1), Quaternion.identity);
     }
+    // Ends every effect at once, for example when the player dies, and puts gravity back if
+    // zero gravity had lowered it.
+    public void EndAllEffects()
+    {
+        isGroundValueActive = false;
+        GroundValueTimer = 0;
+        isZeroGravityActive = false;
+        ZeroGravityTimer = 0;
+        isPacManActive = false;
+        PacManTimer = 0;
+        if(isGravityLowered == true)
+        {
+            RestoreGravity();
+        }
+    }
 }
